The tuning tool list that the plugin hands to the host is its own working list. If a caller clears, filters or extends what it received, later list requests return the altered contents, and opening a tool by ID starts to fail or behave differently. Nothing a caller does with its list should affect the plugin. Each request should yield a separate, still editable list with the full set of tools, and which IDs open a window should not depend on any caller's list. Error codes and texts for unknown IDs and failed phone status queries stay the same.

GetTuningToolsList assigns the private field _tuningToolInfoList straight to its out parameter. The caller therefore holds the very object the plugin keeps, typed as IList<ITuningToolInfo>, with Add, Remove and Clear all available. The existing comment says as much: whatever the caller adds or removes changes what GetTuningToolWindow can find. That is a description of a defect rather than a useful feature, because a host has every reason to treat a list it was given as its own, for instance to filter it before showing a menu.

The damage appears in two places. The first is the next call to GetTuningToolsList, which returns the same altered object, so one consumer's filtering becomes everyone's. The second is GetTuningToolWindow, which begins by running List.Find over that same field and refuses the request if no entry matches. The list meant for display is thus also the gate for opening a window, and the gate can be moved from outside.

Take a caller that fetches the list and calls Clear on it, then asks for ID 1, which is the value of OFFLINE_SMECNS_TT. Under the present lines Find returns null, the log receives "Unable to find a Tuning Tool with Tuning Tool Id = 1", and the result is INVALID_INPUT_DATA, although the plugin supports that tool. Under the new lines the Clear touches only the caller's copy, and ID 1 goes directly to its case, where the host is asked about the phone and the usual checks follow.

The opposite direction is odd as well. Suppose a caller adds its own descriptor with ID 2 and then requests ID 2. Today Find succeeds, so the host is asked for the phone status first. If that query fails, the answer is UNKOWN with "Unable to get Phone Connection Status", which hides the real problem; if it succeeds, the default branch rejects the ID after all. With the change, ID 2 reaches the default branch at once and yields INVALID_INPUT_DATA whatever the phone status is. A null entry added by a caller is worse today: if Find reaches it before a match, the predicate reads TuningToolId on null and throws. That path disappears too.

The first half of the remedy is to return a new List<ITuningToolInfo> built from the field on every call. I considered returning a read-only wrapper instead, but a caller that sorts or trims the list today would then get an exception, and that use is legitimate. A plain copy keeps the same element type and order and stays editable. The descriptor objects are still shared between copies, which probably does no harm as long as they expose their name and ID only for reading; that is worth a quick check.

Copying alone would already stop outside edits from reaching the lookup. I still want the lookup gone, because it and the switch answer the same question from two sources. The switch is what actually knows how to open a tool, and its default branch already builds the same message, logs it the same way, sets the window to null and returns the same INVALID_INPUT_DATA result. Keeping the Find would leave the display list with a say in opening windows, which is the coupling that caused the trouble.

Removing the lookup has one consequence to handle. The phone status query currently sits between the lookup and the switch, so if it stayed there an unknown ID would first trigger a host call and could come back as a connection error. To preserve the present order, the query has to move inside the case for OFFLINE_SMECNS_TT. Unknown IDs are then still refused without consulting the host, and for the supported ID the query, its success check and its error text are unchanged.

I also mark the field readonly. That does not protect the contents, which the copy takes care of, but it records that the list object is never swapped after construction. The comments that describe sharing and the lookup become false, so the header, the remark in GetTuningToolsList and the note above the switch all need rewording to match.

The one difference an ordinary caller could notice is that two calls to GetTuningToolsList no longer return the same list object. Code that fetched the list once and relied on editing it to influence the plugin would stop having that effect, which is exactly the intent. Callers that only read the list see the same descriptors in the same order.

Tests should pin down the independence first: fetch the list, clear it, fetch again and expect the full contents, then request ID 1 with a host reporting no phone and expect that the ID is not rejected. A second case should add a descriptor with ID 2, use a host stub whose IsPhoneConnected fails, and expect INVALID_INPUT_DATA with a null window and no call to the stub. A third should request ID 1 against that failing stub and expect UNKOWN with the existing text, so that the relocated query is covered.

@@ -1,9 +1,10 @@
 /*
  * Offers the host a single offline SMECNS V2 tuning tool through MEF. The constructor fills a list
- * of tool descriptors, and GetTuningToolsList hands that list out. GetTuningToolWindow first looks
- * the requested ID up in the list, then asks the host whether a phone is connected, and opens the
- * offline window only when no phone is connected. Every failure returns an error FPResult with a
- * null window, and an unknown ID or a connected phone is also logged.
+ * of tool descriptors, and GetTuningToolsList hands out a fresh copy of that list on each call.
+ * GetTuningToolWindow matches the requested ID against the tools it can open, without reading the
+ * list, then asks the host whether a phone is connected, and opens the offline window only when no
+ * phone is connected. Every failure returns an error FPResult with a null window, and an unknown ID
+ * or a connected phone is also logged.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,47 +24,40 @@
         private const uint OFFLINE_SMECNS_TT = 0x0001;
 
         private ILogger _logger;
-        private List<ITuningToolInfo> _tuningToolInfoList;
+        // Descriptors for display. Callers only ever receive copies of this list, so it stays as
+        // the constructor built it.
+        private readonly List<ITuningToolInfo> _tuningToolInfoList;
 
         #region IFP_TuningTool implementation
         public FPResult GetTuningToolsList(out IList<ITuningToolInfo> tuningToolsInfoList)
         {
-            // Hands out the same list instance that the lookups use, not a copy, so anything the
-            // caller adds or removes changes what GetTuningToolWindow can find.
-            tuningToolsInfoList = _tuningToolInfoList;
+            // Each call hands out its own copy. The caller may add, remove or reorder entries
+            // without changing what later calls return. The copy is a plain list and not a
+            // read-only wrapper, so such edits do not throw.
+            tuningToolsInfoList = new List<ITuningToolInfo>(_tuningToolInfoList);
             return new FPResult();
         }
 
         public FPResult GetTuningToolWindow(uint tuningToolId, IFeaturePluginHost iFPHRefrence, out Window TTWindow)
         {
-            // List.Find returns null when no entry matches. For example, an ID of 2 takes the
-            // INVALID_INPUT_DATA path below.
-            ITuningToolInfo ttInfo = _tuningToolInfoList.Find(interator => interator.TuningToolId == tuningToolId);
-            if (null == ttInfo)
-            {
-                string message = "Unable to find a Tuning Tool with Tuning Tool Id = " + tuningToolId;
-                _logger.Log(LogMsgTypes.Error, "SMECNS V2 Tuning Tool", message);
-                TTWindow = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unexpected tuning tool ID: " + tuningToolId);// Error: Tuning Tool id not found
-            }
-
-            string featureModuleString;
-            bool isPhoneConnected;
-            // A failed status query returns an UNKOWN error without logging, and the switch is
-            // never reached.
-            FPResult fpResult = iFPHRefrence.IsPhoneConnected(out isPhoneConnected, out featureModuleString);
-            if(fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
-            {
-                TTWindow = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to get Phone Connection Status");
-            }
-
-            // Each ID in the list needs its own case here. An ID that passes the lookup but has no
-            // case falls through to default and is rejected like an unknown one.
+            // The cases here alone decide which IDs can be opened; the descriptor list is not
+            // consulted. Each ID in the list needs its own case, and an ID without one, for
+            // example 2, takes the INVALID_INPUT_DATA path in default.
             switch (tuningToolId)
             {
                 case OFFLINE_SMECNS_TT:
                     {
+                        string featureModuleString;
+                        bool isPhoneConnected;
+                        // A failed status query returns an UNKOWN error without logging, and no
+                        // window is opened.
+                        FPResult fpResult = iFPHRefrence.IsPhoneConnected(out isPhoneConnected, out featureModuleString);
+                        if(fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
+                        {
+                            TTWindow = null;
+                            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to get Phone Connection Status");
+                        }
+
                         // A connected phone means online mode, so the offline tool is refused and
                         // the refusal is logged as information, not as an error.
                         if (isPhoneConnected == true)
@@ -80,6 +74,8 @@
                 default:
                     {
                         string message = "Unable to find a Tuning Tool with Tuning Tool Id = " + tuningToolId;
+                        // This branch is the only check on the ID. The host is not asked first, so
+                        // an unknown ID is reported as such whatever the phone status is.
                         _logger.Log(LogMsgTypes.Error, "SMECNS V2 Tuning Tool", message);
                         TTWindow = null;
                         return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unexpected tuning tool ID: " + tuningToolId);
